The material filters for stock recalculation write every selected product, subgroup and group code as a literal inside one IN list, however many there are, repeats included. SQL Server can run out of resources or refuse the query when such a list reaches many thousands of values, so a recalculation over a broad selection may fail before it starts. Large selections should yield SQL the server handles better, in both the material count and the EXISTS filter, matching exactly the same materials. A repeated code should be written only once. Small selections without repeats must keep today's SQL text.

Each of the three material filters ends up as one condition of the same shape: a column name, the text IN, and the result of string.Join over the whole list from the DTO. Nothing looks at how many codes there are. Ten products give a short, harmless line, and thirty thousand products give one line holding thirty thousand literals.

That is a real limit on SQL Server, which this text targets. Its documentation warns that an IN clause with many thousands of literal values can exhaust query processor resources and fail with errors 8623 or 8632, and it advises putting the values in something table-shaped and reading them through a subquery. The exact point of failure depends on the server and on the rest of the query, so I treat it as a risk that grows with the list and not as a fixed number.

The conditions feed two outputs. The count query places them after WHERE or AND, and the EXISTS fragment adds each one after its correlation with the outer column. I know that the count and the fragment are used by the kardex cleanup service, and that the batch recalculation service uses the fragment as well. If only one of the two outputs changed, the count could succeed while the work it announces fails, so the fix belongs where the conditions are made and both builders get it together.

My choice is to keep the literal IN list up to 1000 distinct codes, and above that to write the codes as rows of a VALUES derived table, with the column tested by IN against a SELECT from it. The condition remains a single string that starts with the column name, so the loops that prefix WHERE and AND need no new logic. The result is still plain SQL text returned from a static method, and callers have nothing extra to execute or clean up.

A temporary table loaded beforehand would probably be gentler still on very large selections, but it needs a connection and a lifetime, and a class that only returns strings has neither. Splitting the list into several IN lists joined by OR looks simpler, yet it leaves every literal inside the same predicate, which is the very thing I want to avoid. A join to the derived table would also work, but it would put part of the filter outside the condition list that both builders share.

The membership test also protects the count. Rows behind IN can never multiply the materials they match, whereas rows in a join could if a code were repeated. I remove repeats with Distinct in any case, because they only make the text longer. The consequence is visible in one small case: a product list of 10, 10, 20 gives M.CD_MATERIAL IN (10, 10, 20) under the present lines and M.CD_MATERIAL IN (10, 20) under the new ones, with the same materials matched.

For short lists without repeats the text does not move. Products 10 and 20 give M.CD_MATERIAL IN (10, 20) today and give exactly that afterwards, with the same comma and space between codes. This matters because the common case keeps the SQL, and so most likely the plans, that it has now. The limit is compared with the number of distinct codes, so 1200 entries that hold only 300 different values still take the short form.

Now take products 1 to 1001. The present lines give one IN list with 1001 literals on a single line. The new lines give M.CD_MATERIAL IN ( followed by SELECT LISTA.CODIGO, then FROM (VALUES with the rows (1), (2) and so on, and finally the alias LISTA with its column CODIGO. At fifty rows to a line that makes twenty-one lines of values, the last holding only (1001) and no trailing comma. A list of exactly 1000 distinct codes stays on the literal side, since the comparison is less than or equal.

SQL Server's limit of 1000 rows applies to VALUES used directly in an INSERT, not to VALUES used as a derived table, so one constructor can carry the full list. The syntax needs SQL Server 2008 or later, which is very likely met but still worth confirming for the oldest installation in use. I wrap the rows at fifty per line so the statement can be read in a trace, and GetRange copies each slice directly where Skip would walk the list again from the start for every line.

Because a long condition now spans several lines, the place where it lands affects its layout. The count query and the EXISTS fragment sit at different depths, so each passes the indentation for continuation lines to MontarCondicoesMaterial, which hands it on. This is cosmetic to the server, but it keeps the generated text legible in both places. The alias LISTA lives only inside the innermost SELECT, so it cannot capture the outer column, which is written one level further out.

The helper is generic over the code type. The present lines only require that the lists can be enumerated and joined as text, and I do not want to tie the builder to a numeric type it has never had to name. Each code is still turned into text by string.Join, so its formatting is the same in the IN list and in the VALUES rows. Materials with a null subgroup are excluded by either form, because a null never satisfies IN.

The three filters go through the helper independently. A long product list can therefore sit beside a short group list, each in its own form, and they are still combined with AND. The group condition keeps its reference to S.CD_GRUPO and its comment about explicitly chosen materials, since which materials are accepted does not change. The comments that describe the class and the count loop gain a mention of the long form, so that a reader does not expect one line per condition.

Tests should pin the text on both sides of the boundary: 1000 distinct codes give the literal list, and 1001 give the derived table with every code present once and commas only between rows. A list with repeats should show that it is the distinct count that decides. I would check one long list through each public builder, plus one mix of long products with a short group. An integration check against a real SQL Server, comparing the count from the long form with the count over the same codes sent in smaller portions, would confirm that the two forms are equivalent.

@@ -3,8 +3,10 @@
  * group codes in the filter DTO. Both public builders share MontarCondicoesMaterial for the
  * predicate list and PrecisaJoinSubGrupo for the join decision, so the count query and the EXISTS
  * fragment apply the same conditions. TemFiltroMaterial lets callers check whether any material
- * filter is set before asking for the EXISTS text.
+ * filter is set before asking for the EXISTS text. Long code lists are written as rows of a derived
+ * table instead of literals inside IN, because SQL Server copes badly with very large IN lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,9 +19,20 @@
     /// Monta os trechos SQL de filtro de material usados no recalculo do estoque:
     /// a contagem de materiais e o EXISTS sobre a coluna de material informada.
     /// Os filtros de material, subgrupo e grupo sao combinados com AND.
+    /// Listas longas de codigos sao lidas de uma tabela derivada (VALUES).
     /// </summary>
     public static class FiltroMaterialSqlBuilder
     {
+        /// <summary>
+        /// Largest number of distinct codes still written as literals inside IN.
+        /// </summary>
+        private const int LimiteCodigosNoIn = 1000;
+
+        /// <summary>
+        /// Rows of the derived table placed on each line, to keep the SQL readable in a trace.
+        /// </summary>
+        private const int CodigosPorLinha = 50;
+
         /// <summary>
         /// Counts the materials that match the filters. When all three lists are empty, no WHERE
         /// clause is emitted and every row of the materials table is counted.
@@ -35,7 +48,8 @@
                 sql.AppendLine("INNER JOIN DBO.TBL_MATERIAIS_SUBGRUPO S ON S.CD_SUBGRUPO = M.CD_SUBGRUPO");
             }
 
-            var condicoes = MontarCondicoesMaterial(filtros);
+            // A condition over a long code list spans several lines, indented below WHERE/AND.
+            var condicoes = MontarCondicoesMaterial(filtros, "      ");
             // The first condition opens the WHERE clause and each later one is prefixed with AND.
             // For products [10, 20] and group [3], this yields WHERE M.CD_MATERIAL IN (10, 20) and
             // then AND S.CD_GRUPO IN (3), placed after the subgroup join.
@@ -70,7 +84,7 @@
             // so it must name a valid column of the enclosing query.
             sql.AppendLine("    WHERE M.CD_MATERIAL = " + colunaMaterialExterna);
 
-            foreach (var condicao in MontarCondicoesMaterial(filtros))
+            foreach (var condicao in MontarCondicoesMaterial(filtros, "          "))
             {
                 sql.AppendLine("      AND " + condicao);
             }
@@ -86,25 +100,29 @@
                 || filtros.ListaCodigoGrupo.Any();
         }
 
-        private static List<string> MontarCondicoesMaterial(FiltrosRecalcularEstoqueEnvioDto filtros)
+        /// <summary>
+        /// Builds one condition per filter that is set. The recuo text indents the continuation
+        /// lines of conditions that do not fit on a single line.
+        /// </summary>
+        private static List<string> MontarCondicoesMaterial(FiltrosRecalcularEstoqueEnvioDto filtros, string recuo)
         {
             var condicoes = new List<string>();
 
             if (filtros.ListaCodigoProduto.Any())
             {
-                condicoes.Add("M.CD_MATERIAL IN (" + string.Join(", ", filtros.ListaCodigoProduto) + ")");
+                condicoes.Add(MontarCondicaoCodigos("M.CD_MATERIAL", filtros.ListaCodigoProduto, recuo));
             }
 
             if (filtros.ListaCodigoSubGrupo.Any())
             {
-                condicoes.Add("M.CD_SUBGRUPO IN (" + string.Join(", ", filtros.ListaCodigoSubGrupo) + ")");
+                condicoes.Add(MontarCondicaoCodigos("M.CD_SUBGRUPO", filtros.ListaCodigoSubGrupo, recuo));
             }
 
             // Força que o material pertença ao grupo,
             // mesmo quando o material foi informado explicitamente.
             if (filtros.ListaCodigoGrupo.Any())
             {
-                condicoes.Add("S.CD_GRUPO IN (" + string.Join(", ", filtros.ListaCodigoGrupo) + ")");
+                condicoes.Add(MontarCondicaoCodigos("S.CD_GRUPO", filtros.ListaCodigoGrupo, recuo));
             }
 
             return condicoes;
@@ -118,5 +136,47 @@
         {
             return filtros.ListaCodigoGrupo.Any();
         }
+
+        /// <summary>
+        /// Builds the membership test for one code column. Repeated codes are written once. Up to
+        /// LimiteCodigosNoIn distinct codes become a literal IN list; a longer list becomes the
+        /// rows of a derived table that IN reads through a subquery.
+        /// </summary>
+        private static string MontarCondicaoCodigos<T>(string coluna, IEnumerable<T> codigos, string recuo)
+        {
+            var distintos = codigos.Distinct().ToList();
+
+            if (distintos.Count <= LimiteCodigosNoIn)
+            {
+                return coluna + " IN (" + string.Join(", ", distintos) + ")";
+            }
+
+            // The derived table stays behind IN, not in a join, so it can never multiply the
+            // materials that are counted.
+            var sql = new StringBuilder();
+            sql.AppendLine(coluna + " IN (");
+            sql.AppendLine(recuo + "    SELECT LISTA.CODIGO");
+            sql.AppendLine(recuo + "    FROM (VALUES");
+            AcrescentarLinhasValues(sql, distintos, recuo + "        ");
+            sql.AppendLine(recuo + "    ) AS LISTA (CODIGO)");
+            sql.Append(recuo + ")");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Writes each code as a row, CodigosPorLinha rows per line, with a comma after every line
+        /// except the last.
+        /// </summary>
+        private static void AcrescentarLinhasValues<T>(StringBuilder sql, List<T> codigos, string recuo)
+        {
+            for (int inicio = 0; inicio < codigos.Count; inicio += CodigosPorLinha)
+            {
+                int quantidade = Math.Min(CodigosPorLinha, codigos.Count - inicio);
+                bool ultimaLinha = inicio + quantidade == codigos.Count;
+
+                sql.Append(recuo + "(" + string.Join("), (", codigos.GetRange(inicio, quantidade)) + ")");
+                sql.AppendLine(ultimaLinha ? "" : ",");
+            }
+        }
     }
 }
